The power formula can only give the total over all three phases. With an unbalanced load the total hides what matters: one phase can be overloaded, or even feeding power back, while the sum looks ordinary. The formula also demands voltages and currents for all three phases, so a recording with a single connected phase gives no power at all.

I want to create an active or reactive power formula for one phase, a, b or c, in either letter case. It should need only that phase's channels and carry the phase letter in its names and LaTeX text. The formula picture may stay three-phase. Any other phase letter should be refused on creation. Existing three-phase formulas must behave as before.

The formula today is three-phase in every part. The list of accepted input names holds the harmonic number and six fixed channels, `Ia` to `Ic` and `Ua` to `Uc`. The last step of `Calculate` adds three `CalcPhasePower` terms, one per letter, and passes only the total to `MakeDataPointComplex`. The individual terms exist for a moment inside that expression and are then gone, so nobody outside can read them.

That matters as soon as the load is uneven. Suppose phase a has 100 V and 10 A in phase with each other, phase b has 100 V and 5 A in phase, and phase c carries no current. The active terms are 1000, 500 and 0, and the formula reports 1500. A balanced load of 500 per phase reports the same 1500. Worse, if phase a gives 866 and phase b gives -866 with c idle, the total is 0 and the signal looks like nothing is happening.

The second half of the need is the input side. The comment over `CorrectNameInputValue` says these names are what input is checked against, so a set of values without `Ub` is most likely rejected before any arithmetic. Even without such a check the sum indexes the dictionary by all six keys and would throw on the absent one. So a recording with only phase a connected cannot produce a power signal, although everything needed for phase a is there.

The arithmetic itself is already right for this. `CalcPhasePower` takes one voltage, one current and the active or reactive flag, and knows nothing of how many phases there are. I leave it alone. What has to become variable is the set of phases, and the things derived from it: the required names, the terms in the sum, the names shown to the user and the LaTeX text.

I therefore keep the chosen phases in an array, `mPhases`, which holds either all three letters or just one. Both the required names and the sum walk that same array, so they cannot drift apart: a channel is demanded exactly when it is used. `BuildInputNames` puts the harmonic number first, then the currents, then the voltages. For three phases that is the same list in the same order as the literal one, in case the check depends on order.

The phase is chosen through a fourth, optional constructor argument. The other route the code suggests is an extra entry in `values`, the way `RA` already overrides the active or reactive flag for a call. I decide against it. The required names would then depend on the data being checked, and the friendly and short names, which are set in the constructor, could not follow the choice. A phase is a property of the signal the user creates, so it belongs with `reactive` and `sectionName`. A separate single-phase class would have to repeat the section and harmonic handling for no gain.

Compatibility rests on the default. The signal model creates the formula with one argument, and the cosine phi and full power formulas pass three, with the section name last. A trailing optional parameter keeps all of those compiling, and `null` or an empty string means all three phases. Anything compiled separately against the old constructor has to be rebuilt, which should be a matter of course inside one solution.

For the letter itself I accept either case, because channels are written with a lower-case letter while people usually write phase A. `SelectPhases` compares without regard to case and returns its own lower-case letter, so the keys always come out as `Ua` and `Ia`, never `UA`. Anything else, such as `d` or `ab`, raises an `ArgumentException` from the constructor. Falling back quietly to the three-phase sum would be the worst outcome, since the number would look plausible and mean something different.

The names need care because several of these formulas may sit side by side. With one phase chosen I append a space and the upper-case letter to both `mFriendlyName` and `mShortName`, after they have been taken from the resources. The three-phase names are not touched. Adding resource strings for each combination would be six more pairs of texts that differ by one letter.

The LaTeX text also has to tell the truth. For one phase it becomes, for active power in phase b, P with index b equal to U times I times the cosine of phi, all with index b. For three phases `BuildLatex` puts together the same strings that the constructor assigns now, with only the Q or P and the sine or cosine varying. `mFormulaImageName` still points at the existing resource, whose picture probably shows the sum. Drawing per-phase pictures is outside this class, so I leave that as it is.

Taking the uneven example through the code: present lines give 1500 and offer nothing else. With the new lines the default formula walks a, b, c and adds 1000, 500 and 0 to reach the same 1500, in the same order of addition. A formula made for phase `B` walks one letter, reads `Ub` and `Ib`, and returns 500. If the values hold only the harmonic number, `Ua` and `Ia`, a formula for phase a asks for nothing more and returns 1000, while the three-phase one still lacks four of its names.

The section prefix works unchanged, since each key is still the prefix, the quantity letter and the phase letter, so `1.Ub` pairs with `1.Ib`. The `RA` override also still applies to a single phase, as the flag is settled before the sum starts. It does not alter the names, but that is already so for the three-phase formula.

Tests should pin down a few things. With uneven phases, the three single-phase results must differ from each other and add up to the default result, for active and for reactive power. A single-phase formula must give a value when the other two phases are missing, and the default one must still refuse that input. Upper and lower case must agree, an unknown letter must throw, and an empty one must mean the sum. One case with a section name is worthwhile too, because that is where a key built wrongly would show.

@@ -6,17 +6,11 @@
 {
     public class PowerFormula : CalculatedSignalFormula
     {
-        // Коректные имена для проверки входных значений
-        private readonly string[] CorrectNameInputValue = new string[]
-            {
-                HarmonicNumberKey,
-                "Ia",
-                "Ib",
-                "Ic",
-                "Ua",
-                "Ub",
-                "Uc"
-            };
+        // Фазы, из которых складывается трёхфазная мощность
+        private static readonly string[] AllPhases = new string[] { "a", "b", "c" };
+
+        // Коректные имена для проверки входных значений (только по выбранным фазам)
+        private readonly string[] CorrectNameInputValue;
 
         /// <summary>
         /// Признак активной (false) или реактивно мощности (true)
@@ -34,11 +28,23 @@
         private readonly string mSectionName;
 
         /// <summary>
+        /// Фазы, мощность которых суммируется: все три или одна выбранная
+        /// </summary>
+        private readonly string[] mPhases;
+
+        /// <summary>
         /// Формула на Latex
         /// </summary>
         private readonly string mFormulaImageLatex;
 
-        public PowerFormula(bool reactive, bool useA2 = false, string sectionName = null)
+        /// <summary>
+        /// Создание формулы мощности
+        /// </summary>
+        /// <param name="reactive">Признак активной (false) или реактивной мощности (true)</param>
+        /// <param name="useA2">Использовать ли вторую гармонику</param>
+        /// <param name="sectionName">Имя секции</param>
+        /// <param name="phase">Фаза a, b или c в любом регистре; null или пустая строка - сумма трёх фаз</param>
+        public PowerFormula(bool reactive, bool useA2 = false, string sectionName = null, string phase = null)
         {
             mShowRms = false;
             mShowA1 = false;
@@ -50,10 +56,17 @@
             mFriendlyName = mReactive ? Properties.Resources.ReactivePowerFormulaFriendlyName : Properties.Resources.ActivePowerFormulaFriendlyName;
             mShortName = mReactive ? Properties.Resources.ReactivePowerFormulaShortName : Properties.Resources.ActivePowerFormulaShortName;
             mFormulaImageName = mReactive ? Properties.Resources.ReactivePowerFormulaImageName : Properties.Resources.ActivePowerFormulaImageName;
-            if (mReactive)
-                mFormulaImageLatex = "{Q_\\sum } = \\sum\\limits_{p = a,b,c} {{U_p} \\cdot {I_p} \\cdot \\sin ({\\varphi _p})}";
-            else
-                mFormulaImageLatex = "{P_\\sum } = \\sum\\limits_{p = a,b,c} {{U_p} \\cdot {I_p} \\cdot \\cos ({\\varphi _p})}";
+            mPhases = SelectPhases(phase);
+            CorrectNameInputValue = BuildInputNames(mPhases);
+            // A single phase carries its letter in the names, so that it can be told from the
+            // three-phase sum and from the other phases.
+            if (mPhases.Length == 1)
+            {
+                string suffix = " " + mPhases[0].ToUpperInvariant();
+                mFriendlyName += suffix;
+                mShortName += suffix;
+            }
+            mFormulaImageLatex = BuildLatex(mReactive, mPhases);
         }
 
         /// <summary>
@@ -80,10 +93,54 @@
         }
 
         /// <summary>
+        /// Выбор фаз для расчёта: одна указанная или все три, если фаза не задана
+        /// </summary>
+        private static string[] SelectPhases(string phase)
+        {
+            if (String.IsNullOrEmpty(phase))
+                return AllPhases;
+
+            foreach (string known in AllPhases)
+            {
+                if (String.Equals(known, phase, StringComparison.OrdinalIgnoreCase))
+                    return new string[] { known };
+            }
+            throw new ArgumentException("Phase must be a, b or c.", nameof(phase));
+        }
+
+        /// <summary>
+        /// Имена входных значений, необходимых для указанных фаз
+        /// </summary>
+        private static string[] BuildInputNames(string[] phases)
+        {
+            var names = new List<string> { HarmonicNumberKey };
+            foreach (string phase in phases)
+                names.Add("I" + phase);
+            foreach (string phase in phases)
+                names.Add("U" + phase);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Формула на Latex для одной фазы или для суммы трёх фаз
+        /// </summary>
+        private static string BuildLatex(bool reactive, string[] phases)
+        {
+            string name = reactive ? "Q" : "P";
+            string function = reactive ? "\\sin" : "\\cos";
+            if (phases.Length == 1)
+            {
+                string p = phases[0];
+                return "{" + name + "_" + p + "} = {U_" + p + "} \\cdot {I_" + p + "} \\cdot " + function + " ({\\varphi _" + p + "})";
+            }
+            return "{" + name + "_\\sum } = \\sum\\limits_{p = a,b,c} {{U_p} \\cdot {I_p} \\cdot " + function + " ({\\varphi _p})}";
+        }
+
+        /// <summary>
         /// Вычисление значения
         /// </summary>
         /// <param name="values">Ассоциативный массив DataPointComplex, отражающий разнообразные значения по голове, секции и т.п.</param>
-        /// <returns>Результат вычисления формулы</returns>
+        /// <returns>Результат вычисления формулы: мощность выбранной фазы или сумма трёх фаз</returns>
         public override DataPointComplex Calculate(Dictionary<string, DataPointComplex> values)
         {
             // Проверка и дополнение параметров
@@ -125,10 +182,10 @@
                 reactive = values["RA"].A1.Real != 0 ? true : false;
 
             // Voltage and current are paired by phase letter under the same prefix, for example
-            // "1.Ua" with "1.Ia".
-            double power = CalcPhasePower(values[sectionName + "Ua"], values[sectionName + "Ia"], reactive) +
-                           CalcPhasePower(values[sectionName + "Ub"], values[sectionName + "Ib"], reactive) +
-                           CalcPhasePower(values[sectionName + "Uc"], values[sectionName + "Ic"], reactive);
+            // "1.Ua" with "1.Ia". Only the selected phases are read and summed.
+            double power = 0;
+            foreach (string phase in mPhases)
+                power += CalcPhasePower(values[sectionName + "U" + phase], values[sectionName + "I" + phase], reactive);
             return MakeDataPointComplex(0, power);
         }
     }
